When the integration settings screen loads or saves, the UI thread does more work than it needs to. It parses the server's JSON reply itself. On every load it also announces the facility id and API key as changed, even when they hold the same values as before. Keep the UI thread for updating the screen and showing the save alert. A facility id or API key set to the value it already has should raise no change notification. Loaded values, the alert and the way a malformed reply fails must stay as they are.

Both requests on this screen finish in a callback, and on an OK status each callback immediately queues a delegate through Application.Current.Dispatcher.BeginInvoke. The first thing that delegate does is call JsonConvert.DeserializeObject on xx.Content. So the UI thread receives raw text and has to turn it into an object before it can do the one thing it is needed for, which is setting bound properties or showing an alert.

Parsing does not need the UI thread. The reply types are probably plain data classes, and the fact that the callbacks go through the dispatcher at all suggests they arrive on another thread. While the UI thread reads JSON it cannot paint or take input, and the first use of a type costs more because the serializer has to inspect it. That first cost falls just as the screen is opening, when a stall is easiest to notice.

The second piece of avoidable work is in the setters. APIKey and FacilityId each assign the field and call RaisePropertyChanged without looking at the old value. If the view loads again on the same view model and the server returns what is already held, both properties announce a change that did not happen, and every binding on them reads the value again. Comparing two short strings costs far less than that.

I move the parse into the callback and leave only the handling of the parsed object inside the dispatcher call. Load and save need the same sequence, so one private generic helper takes the content and an action to run with the result. The load lambda keeps its body, including the null check, the Status 1 rule and the clearing of IsBusy. The save lambda keeps its null check and the ShowAlert call with the same arguments.

Another option is to leave the code as it is and queue the delegate at a lower dispatcher priority. That only postpones the parse: the UI thread still does all of it, and the values appear later. Starting a separate task for the parse is also possible, but the callback already gives me a place to run it, so a task adds a thread hop for nothing. If a callback ever does arrive on the UI thread, the parse runs there, which is no worse than today.

The delicate part is failure. Today a reply that cannot be parsed throws inside the dispatcher delegate, so the exception surfaces on the UI thread, where any application-level handler would meet it. If I simply moved the call, the same exception would escape on the callback's thread, and what happens then depends on the data access layer. It could be swallowed or it could end the process. Neither is an acceptable side effect of a speed improvement.

So the helper catches an exception from the early parse and queues a delegate that parses the same content again and passes the result on. The second attempt fails in the same way, on the UI thread, with the same kind of exception as now. I prefer this to storing the exception and throwing it later, which would need care to keep its stack trace. The price is a double parse, paid only for a broken reply. The try block covers the parse alone, so an error raised while applying the result is never caught here.

Take a load whose reply has Status 1, facility id "F-12" and key "abc", on a fresh view model where both fields are null. At present the UI thread parses the text, sets both properties and raises two notifications. Afterwards the callback does the parsing, and the UI thread sets both properties and still raises two notifications, because null differs from each value. If the same reply arrives again, the present setters raise two more, while the new ones compare, find equality and raise none.

Now take a reply whose content is a lone opening brace. Today DeserializeObject throws in the queued delegate, before the line that clears IsBusy is reached. With the helper, the first attempt throws in the callback and is caught, and the queued second attempt throws on the UI thread, again before the handling code runs. An empty string is different: it parses to null without an exception, so load skips the record and still clears IsBusy, and save shows nothing, as now.

The quieter setters are the one difference an observer can see. Anything that subscribes to PropertyChanged and counts on hearing about a repeated identical value stops hearing it. A text box holding typed but uncommitted text would also no longer be reset by a reload that returns the stored value. Ordinary bindings read the current value when they attach, so they should not care, but any hand-written handler in the view still has to be checked. I limit the comparison to these two strings, since they are the values a load copies in.

Callers need no change. The view passes the selected club's id together with viewModel.FacilityId and viewModel.APIKey to SaveInrangeIntegration, and neither that signature nor the property types move. The comparison uses plain string equality, so it is case sensitive, and a change from null to an empty string still counts as a change. The comment at the top and the one in the load callback both describe where work happens, so they have to follow the new split.

Tests should pin the setters first: assigning "abc" to APIKey twice raises one notification, assigning "abd" afterwards raises another, and the same holds for FacilityId. With a dispatcher running and the callback invoked from a worker thread, a good reply should change the properties on the UI thread, and a malformed one should raise its exception there and not on the worker. A reply with a Status other than 1 should leave both values alone and still clear IsBusy.

@@ -3,7 +3,8 @@
  * as properties that raise change notifications. When the view loads, its command requests the
  * saved values for the selected course's club and copies them into those properties.
  * SaveInrangeIntegration checks its arguments and then posts them. Both requests finish in
- * callbacks, and the loaded values and the save alert are applied through the WPF dispatcher.
+ * callbacks, which parse the reply themselves; only the loaded values and the save alert are then
+ * applied through the WPF dispatcher, so the UI thread is not held up by JSON parsing.
  * IsBusy is set before each request and cleared when it returns.
  */
 using Microsoft.Practices.Prism;
@@ -55,6 +56,11 @@
             get { return apikey; }
             set
             {
+                // Loading the value already held must not make the bindings refresh.
+                if (apikey == value)
+                {
+                    return;
+                }
                 apikey = value;
                 RaisePropertyChanged("APIKey");
             }
@@ -64,6 +70,11 @@
             get { return facilityId; }
             set
             {
+                // Loading the value already held must not make the bindings refresh.
+                if (facilityId == value)
+                {
+                    return;
+                }
                 facilityId = value;
                 RaisePropertyChanged("FacilityId");
             }
@@ -84,12 +95,11 @@
                 // A non-OK status only clears IsBusy, and the fields keep their current values.
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    // The reply is parsed here, in the callback. Only the body below runs inside the
+                    // dispatcher call, which keeps the property setters, and the PropertyChanged
+                    // events they raise, on the UI thread.
+                    DeserializeThenDispatch<InrangeIntegrationResponseBody>(xx.Content, res =>
                     {
-                        // Deserializing and assigning inside the dispatcher call makes the
-                        // property setters, and the PropertyChanged events they raise, run on the
-                        // UI thread.
-                        var res = JsonConvert.DeserializeObject<InrangeIntegrationResponseBody>(xx.Content);
                         if (res != null)
                         {
                             // Only Status 1 copies the record. Any other status, or a null body,
@@ -101,7 +111,7 @@
                             }
                         }
                         IsBusy = false;
-                    }));
+                    });
                 }
                 else
                 {
@@ -140,16 +150,43 @@
                 // Other statuses show nothing.
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    // Parsed in the callback as well; only the alert needs the UI thread.
+                    DeserializeThenDispatch<RootObject>(xx.Content, res =>
                     {
-                        var res = JsonConvert.DeserializeObject<RootObject>(xx.Content);
                         if (res != null)
                         {
                             POSApp.Common.AlertManager.ShowAlert(res.Message, null, 2000);
                         }
-                    }));
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Parses a reply on the calling thread and queues only the handling of the result on the
+        /// UI thread. The result passed to apply can be null.
+        /// </summary>
+        private static void DeserializeThenDispatch<T>(string content, Action<T> apply)
+        {
+            T res;
+            try
+            {
+                res = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (Exception)
+            {
+                // Parsing again inside the dispatcher call makes a malformed reply fail on the UI
+                // thread instead of on the thread that runs the callback.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    apply(JsonConvert.DeserializeObject<T>(content));
+                }));
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                apply(res);
+            }));
         }
 
         /// <summary>
